The height and design-quantity checks both need a summary project whenever no design total-count formula is configured. If the project has none, each unit is skipped without a trace: no entry is written and the check still returns true, so an unverified quantity looks like a correct one. Such a unit should make the check fail and leave a mismatch-flagged entry, showing its stated value and saying that the summary project was not found. Units that can be compared must keep today's results, texts, tolerance and order. The comparison verdict, now repeated four times, should be decided in one place.

Both design checks end the same way: they hold a stated figure and a derived figure for a unit, read the configured tolerance, compare, and write an entry flagged 0 or 1. When the count total must come from a summary project, they first look for an item with Lb 3 in GmDAychA6U.gGcList. Everything after that lookup sits under a test that hzFbgc is not null, and nothing handles the case where it is null.

That gap is the actual fault. A unit that reaches this point without a summary project gets no entry, and isCheckDetailOk keeps whatever value it had. If every unit is in that position, the method returns true with nothing recorded for them. Someone reading the result cannot tell this apart from a clean check. The comments beside the lookup state this behaviour openly, so it is a known limit and not an accident of ordering.

For a validation step that is the wrong default. A quantity nobody could verify should not count as verified. The person running the check can act on a missing summary project, but only if the check says so. So I want an entry for each such unit and a false result for the method.

Take a unit with a height total of 2.5 and a stated quantity of 1000, and no item with Lb 3. At present hzFbgc is null, the guarded block is skipped, ListErrorInfo gains nothing and the flag stays true. Under the new behaviour the unit gets one entry whose label is the configured unit name followed by 设计总数量2.5，未找到汇总分部工程，无法比较, with 1000 as the stated value, 0 as the derived value and flag 0, and the method returns false.

One tempting shortcut is to leave the count total at 0 and let the ordinary comparison run. I reject it for two reasons. A unit that states 0 would then match a product of 0 and be recorded as correct, which is the same silent pass in another form. A unit that states 1000 would be reported as if the project really had a count of zero, which sends the reader after the wrong problem. The missing project needs its own text and must fail whatever the stated value is.

Another option is a third flag value meaning not checked. The header comment defines only 0 for mismatch and 1 for match, and whatever displays ListErrorInfo probably knows only those two. A new value might be dropped or shown oddly, so I use 0 and let the label carry the difference. Throwing an exception is worse still, because the remaining units would lose their entries.

The entry has to appear in both checks, and that brings up the second awkwardness. The verdict itself, meaning the tolerance lookup, the strict comparison, the label and the two flags, is written out four times: once per source of the count total in each method. The copies differ only in which variables they name. Putting new reporting next to four copies of the old would make it easy for one of them to drift, so I move the verdict into one private method, RecordDwgcSjResult, which returns whether the unit is within tolerance.

I draw the boundary after the rounding step. Each place still prepares its own derived figure, and the rounding still assigns to the local variables there, decSj in one method and decDqJxdz in the other. The shared method receives figures that are ready to compare. Pulling the rounding in as well would be possible, but it would rework more of the derivation than the missing verdict calls for, and the part that decides pass or fail is where a single definition matters most.

The comparison must not shift by even one step. Today a unit fails only when the absolute difference is greater than decWc, so an equal difference passes. With a height total of 2.5, a count total of 400 and no division by 100, the derived figure is 1000. If the stated figure is 1000.01 and the tolerance is 0.01, the difference equals the tolerance and the unit is flagged 1, now and afterwards. At 1000.02 it is flagged 0, now and afterwards. I keep the same greater-than test and do not invert it, so this can be checked by eye.

The tolerance lookup also keeps its rules. If 计算数据误差率 is absent, decWc stays 0 and only an exact match passes; text that does not parse ends in the same 0. The label keeps its wording and the order of its two factors, and the stated value still comes before the derived one. The design check passes decSj as the factor and decDqJxdz as the stated value, which is the reverse of the role decSj has in the height check, so the argument order at those two calls deserves a careful look.

At each call I combine the result with isCheckDetailOk through the non-short-circuiting and-assignment. The method on the right is always called, so a unit that follows a failing one is still compared and still recorded. A short-circuiting form would stop writing entries after the first mismatch, which would be a regression that is easy to miss.

The report for a missing summary project goes into its own small method, RecordDwgcNoHz, so that both checks use identical text. It passes the stated value as summed, without the two-decimal rounding, because nothing is being compared and I prefer not to read the rounding setting on a path that does not read it today. The 0 in the derived position is only a filler, and a comment there says so. The method does need the configured unit name for the label, exactly as the normal entries do.

Several comments become false and have to follow. The file header describes entries for compared units only, so it needs a sentence on units without a summary project. The notes beside both lookups say the unit is not reported, and the closing note of the height check speaks only of mismatches. For the rest of the program the surface stays as it is: both checks keep their signatures, and the helpers are private. CalculationErrorCheck is also built through a public constructor without parameters, and nothing here touches that. What callers will notice is that a check which used to return true can now return false when the summary project is missing, and that is the purpose.

Tests should pin the new case in both checks: no item with Lb 3, two units, expecting false and two entries flagged 0 with the stated values intact, including one unit that states 0. A second group should hold the existing behaviour: a difference equal to the tolerance passes, a slightly larger one fails, a missing tolerance demands equality, and a matching unit after a failing one still gets its entry flagged 1. Running that group with and without 子站设计工程总数计算公式 covers all four places that now share one verdict.

@@ -4,8 +4,9 @@
  * up values named by semicolon-separated formulas from currentConfig.DicEleName. They then compare
  * one total with the product of two others, optionally divided by 100, within a configured
  * tolerance. Every compared unit adds an entry to ListErrorInfo through SetErrInfo, flagged 0 on
- * mismatch and 1 on match. Check_Dwgc_Zhdj runs Check_SingleData_Hz over every project item and
- * records only the mismatching rows.
+ * mismatch and 1 on match. A unit whose count total has to come from a summary project that does
+ * not exist cannot be compared; it is recorded with flag 0 and fails the check. Check_Dwgc_Zhdj
+ * runs Check_SingleData_Hz over every project item and records only the mismatching rows.
  */
 using System;
 using System.Linq;
@@ -119,36 +120,15 @@
                         decSj = Math.Round(decSj, 2, MidpointRounding.AwayFromZero);
                         decSjZs = Math.Round(decSjZs, 2, MidpointRounding.AwayFromZero);
                     }
-                    //比较
-                    decimal decWc = 0;
-                    if (currentConfig.DicEleName.ContainsKey("计算数据误差率"))
-                    {
-                        // A missing or unparsable tolerance leaves decWc at 0, which then demands
-                        // an exact match.
-                        decimal.TryParse(currentConfig.DicEleName["计算数据误差率"], out decWc);
-                    }
-                    // The check is strict: a difference exactly equal to the tolerance still
-                    // passes, so with a tolerance of 0.01, the values 10.00 and 10.01 are
-                    // accepted.
-                    if (Math.Abs(decSj - decSjZs) > decWc)
-                    {
-                        isCheckDetailOk = false;
-                        // The label embeds both factors, so the report shows how the expected
-                        // value was formed; the stated value comes before the derived one.
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decGf + "×设计建机数量" + decZs, decSj, decSjZs, 0));
-                    }
-                    else
-                    {
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decGf + "×设计建机数量" + decZs, decSj, decSjZs, 1));
-                    }
+                    isCheckDetailOk &= RecordDwgcSjResult(decGf, decZs, decSj, decSjZs);
                 }
                 else
                 {
                     //获取汇总分部工程的，设计数据
                     UnitProject hzFbgc = GmDAychA6U.gGcList.FirstOrDefault(p => p.Lb == 3);
                     // The multiplier comes from the first item with Lb 3 in GmDAychA6U.gGcList,
-                    // not in tbxm. When there is none, this unit is neither reported nor counted
-                    // as failing.
+                    // not in tbxm. When there is none, this unit cannot be compared and is
+                    // reported as failing.
                     if (hzFbgc != null)
                     {
                         foreach (string item in arrZs)
@@ -166,26 +146,17 @@
                             decSj = Math.Round(decSj, 2, MidpointRounding.AwayFromZero);
                             decSjZs = Math.Round(decSjZs, 2, MidpointRounding.AwayFromZero);
                         }
-                        //比较
-                        decimal decWc = 0;
-                        if (currentConfig.DicEleName.ContainsKey("计算数据误差率"))
-                        {
-                            decimal.TryParse(currentConfig.DicEleName["计算数据误差率"], out decWc);
-                        }
-                        if (Math.Abs(decSj - decSjZs) > decWc)
-                        {
-                            isCheckDetailOk = false;
-                            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decGf + "×设计建机数量" + decZs, decSj, decSjZs, 0));
-                        }
-                        else
-                        {
-                            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decGf + "×设计建机数量" + decZs, decSj, decSjZs, 1));
-                        }
-                    }
-                }
-            }
-            // True only if no unit produced a mismatch; matching units are still recorded with
-            // flag 1.
+                        isCheckDetailOk &= RecordDwgcSjResult(decGf, decZs, decSj, decSjZs);
+                    }
+                    else
+                    {
+                        isCheckDetailOk = false;
+                        RecordDwgcNoHz(decGf, decSj);
+                    }
+                }
+            }
+            // True only if every unit could be compared and matched; matching units are still
+            // recorded with flag 1.
             return isCheckDetailOk;
 
         }
@@ -270,31 +241,15 @@
                         decDqJxdz = Math.Round(decDqJxdz, 2, MidpointRounding.AwayFromZero);
                         decSjZs = Math.Round(decSjZs, 2, MidpointRounding.AwayFromZero);
                     }
-                    //比较
-                    decimal decWc = 0;
-                    if (currentConfig.DicEleName.ContainsKey("计算数据误差率"))
-                    {
-                        decimal.TryParse(currentConfig.DicEleName["计算数据误差率"], out decWc);
-                    }
-                    // The comparison is decDqJxdz against the derived product; the tolerance
-                    // behaves as described in the height check, with 0 when the key is missing.
-                    if (Math.Abs(decDqJxdz - decSjZs) > decWc)
-                    {
-                        isCheckDetailOk = false;
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSj + "×设计建机数量" + decZs, decDqJxdz, decSjZs, 0));
-                    }
-                    else
-                    {
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSj + "×设计建机数量" + decZs, decDqJxdz, decSjZs, 1));
-                    }
+                    isCheckDetailOk &= RecordDwgcSjResult(decSj, decZs, decDqJxdz, decSjZs);
 
                 }
                 else
                 {
                     //获取汇总分部工程的，设计数据
                     UnitProject hzFbgc = GmDAychA6U.gGcList.FirstOrDefault(p => p.Lb == 3);
-                    // Without a summary project this unit gets no entry, and isCheckDetailOk stays
-                    // unaffected.
+                    // Without a summary project this unit cannot be compared and is reported as
+                    // failing.
                     if (hzFbgc != null)
                     {
                         foreach (string item in arrZs)
@@ -312,27 +267,53 @@
                             decDqJxdz = Math.Round(decDqJxdz, 2, MidpointRounding.AwayFromZero);
                             decSjZs = Math.Round(decSjZs, 2, MidpointRounding.AwayFromZero);
                         }
-                        //比较
-                        decimal decWc = 0;
-                        if (currentConfig.DicEleName.ContainsKey("计算数据误差率"))
-                        {
-                            decimal.TryParse(currentConfig.DicEleName["计算数据误差率"], out decWc);
-                        }
-                        if (Math.Abs(decDqJxdz - decSjZs) > decWc)
-                        {
-                            isCheckDetailOk = false;
-                            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSj + "×设计建机数量" + decZs, decDqJxdz, decSjZs, 0));
-                        }
-                        else
-                        {
-                            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSj + "×设计建机数量" + decZs, decDqJxdz, decSjZs, 1));
-                        }
+                        isCheckDetailOk &= RecordDwgcSjResult(decSj, decZs, decDqJxdz, decSjZs);
+                    }
+                    else
+                    {
+                        isCheckDetailOk = false;
+                        RecordDwgcNoHz(decSj, decDqJxdz);
                     }
                 }
             }
             // A single mismatching unit makes the whole check false, while every unit is still
             // evaluated and logged.
             return isCheckDetailOk;
+        }
+
+        /// <summary>
+        /// 比较填写值 decTx 与计算值 decJs，记录比较结果，在误差范围内返回 true
+        /// </summary>
+        private bool RecordDwgcSjResult(decimal decSl, decimal decZs, decimal decTx, decimal decJs)
+        {
+            decimal decWc = 0;
+            if (currentConfig.DicEleName.ContainsKey("计算数据误差率"))
+            {
+                // A missing or unparsable tolerance leaves decWc at 0, which then demands an
+                // exact match.
+                decimal.TryParse(currentConfig.DicEleName["计算数据误差率"], out decWc);
+            }
+            // The label embeds both factors, so the report shows how the expected value was
+            // formed; the stated value comes before the derived one.
+            string title = currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSl + "×设计建机数量" + decZs;
+            // A difference exactly equal to the tolerance still passes, so with a tolerance of
+            // 0.01, the values 10.00 and 10.01 are accepted.
+            if (Math.Abs(decTx - decJs) > decWc)
+            {
+                ListErrorInfo.Add(SetErrInfo(title, decTx, decJs, 0));
+                return false;
+            }
+            ListErrorInfo.Add(SetErrInfo(title, decTx, decJs, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// 没有汇总分部工程，无法比较时，记录错误信息
+        /// </summary>
+        private void RecordDwgcNoHz(decimal decSl, decimal decTx)
+        {
+            // There is no derived value in this case; the 0 only fills its position.
+            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["单位工程名称"] + "设计总数量" + decSl + "，未找到汇总分部工程，无法比较", decTx, 0m, 0));
         }
 
         /// <summary>
